The skill slot buttons number themselves from 1 upward on screen, but that number is only a label. In battle the only way to cast a unit's active skill is to click or tap the button, which is slow on desktop and keyboard play. We want an opt-in setting so that, while a battle is running, pressing the number key that matches the slot label (main row or keypad) casts that slot's skill just as a click would. Outside battle, or while the player is typing into a text field, the keys should do nothing. Existing prefabs should behave as before unless the option is turned on.

The button already knows its slot position. SetSlotIndex receives a zero-based index and writes argIndex + 1 into m_txtSlotNo, so the first slot reads "1", the second "2" and so on. That index is not kept anywhere, and nothing in the class reads the keyboard. Apart from the auto-cast path in TryAutoSkill, the only way into casting is OnClickCast. In battle, with m_eSkillType set to Active, it finds the unit by m_unitObjectID through NGameController.FindUnit and calls TryExecuteActiveAction on it. Out of battle it opens the unit detail popup instead, unless the deploy popup is open. So the label suggests a key binding that does not exist.

The board that owns these buttons calls SetSlotIndex(i) and then InitActiveSkill for each slot, and the tutorial step calls InitActiveSkill on its own button. Both calls stay as they are. The hotkey belongs in this class because the button is the only thing that holds both the slot number and the unit instance id.

I add a serialized option, m_bUseSlotHotkey, that defaults to false. Unity fills a field that is missing from an existing serialized asset with the field initializer, so every current prefab loads with the option off and stays click-only. A public useSlotHotkey property lets a caller switch it at runtime, for example a settings screen or a tutorial step that wants only clicks. A read-only slotHotkey property reports the main key that was chosen, so a caller can show or check it without working out the mapping again.

The mapping is set in SetSlotIndex, because that is where the index arrives. Only indices 0 to 8 get a key, KeyCode.Alpha1 + argIndex on the main row and KeyCode.Keypad1 + argIndex on the keypad. Both ranges are consecutive in the KeyCode enum, so adding an int to the enum gives the right member. I keep the mapping tied to what the label shows. Index 9 shows "10", and there is no single key for that, so it gets KeyCode.None. Mapping it to Alpha0 would bind a key whose digit never appears on the button. Negative indices also get None. Both fields are reset to None at the top of SetSlotIndex, so a button that is re-indexed to a slot with no hotkey does not keep its old key.

Update currently calls only UpdateCool. I add an UpdateHotkey call after it. UpdateHotkey returns early when the option is off or there is no key. It also returns when m_skillDesc is null, meaning the button was never initialised, and when NGameController.IsOutOfBattle is true. After that it checks Input.GetKeyDown on both the main-row and keypad keys. GetKeyDown fires only on the frame the key goes down, so holding a key casts once and does not repeat every frame.

Out of battle a click opens the detail popup, but a stray digit press that opens a popup would be surprising, so there the hotkey does nothing. This is a deliberate difference from OnClickCast, and I say so in a comment. The m_skillDesc guard is stricter than the click path, which does not check it. A click on an uninitialised button in battle reaches FindUnit with whatever m_unitObjectID holds. I leave the click path alone so its behaviour does not change, but a key press should not act on a button that InitActiveSkill has not bound to a unit.

Digits typed into a chat box or name field must not fire skills. I check EventSystem.current: if a selected GameObject carries an InputField whose isFocused is true, the press is ignored. InputField already comes from UnityEngine.UI, which the file imports. EventSystem needs UnityEngine.EventSystems, so I add that using. When no EventSystem exists, current is null and the helper returns false, so the hotkey still works in a scene without UI selection.

For the cast itself, I move the in-battle branch of OnClickCast into a private CastInBattle method, and both OnClickCast and UpdateHotkey call it. The body keeps the same steps: check that m_eSkillType is Active, look up the unit with FindUnit(m_unitObjectID), return if it is missing, then call TryExecuteActiveAction. Written with an early return on the skill type instead of a nested if, it behaves identically. Sharing one path means a later change to casting reaches keys and clicks together. The alternative would be to fake a click by calling OnClickCast from the hotkey, but that would pull in the out-of-battle popup branch, and that is exactly what I want to avoid.

I do not gate the hotkey on m_bCoolDown or m_bEnoughMana. The click path does not check them either. Readiness is probably enforced inside TryExecuteActiveAction, since the click already relies on that, though that still has to be checked. Adding a separate check here would create a second rule that could drift from the unit's own. TryAutoSkill does not change, because auto casting is a separate route through TryExecuteActiveAuto.

Here is an example. The board calls SetSlotIndex(0), then InitActiveSkill with a hero whose Id is 42, and the battle is running. Today, pressing the "1" key does nothing through this button. With the option on, m_eHotkey is Alpha1 and m_eHotkeyKeypad is Keypad1. Pressing either key passes the checks and calls CastInBattle, which finds unit 42 and calls TryExecuteActiveAction, the same as a click. With the option off, UpdateHotkey returns at its first check, so the result matches today's.

A second example is SetSlotIndex(9). The label reads "10" as before, both key fields stay None, and UpdateHotkey returns immediately whatever is pressed. If a later call re-indexes the same button to 2, it picks up Alpha3 and Keypad3 and its label reads "3".

I also extend the header comment so it says the button can optionally cast from the slot's number key in battle. The line about Update polling the ticker every frame stays true, because UpdateCool still runs first in Update. Callers see no change unless they enable the option. SetSlotIndex still writes the same label, OnClickCast still opens the popup out of battle and still casts in battle, and InitActiveSkill, IsUnitSkillButton and TryAutoSkill are not touched.

A test should pin down several things. Indices 0 to 8 map to Alpha1 through Alpha9 and Keypad1 through Keypad9, and 9, 10 and -1 map to None. Re-indexing clears an old key. With the option off, or out of battle, a key press does not reach TryExecuteActiveAction. A focused InputField blocks the press. A click in battle still casts exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives one skill slot button for a deployed unit's active skill. It shows the icon, a radial and
- * numeric cooldown, the mana cost and an availability highlight, and it forwards clicks.
+ * numeric cooldown, the mana cost and an availability highlight, and it forwards clicks. An
+ * optional hotkey lets the number key shown on the slot cast the skill in battle as well.
  * InitActiveSkill must run first: it binds the button to a unit instance id, an original unit id
  * and a skill description, and it fetches the unit's cooldown ticker. Update polls that ticker
  * every frame. Handlers on shared static events refresh the ticker, mana cost and display mode.
@@ -10,6 +11,7 @@
 using ObvaTro.ObservableType;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace FenbeTia
@@ -28,6 +30,11 @@
         [SerializeField] private GameObject             m_objAvailableNow;
         [SerializeField] private GameObject             m_objActiveNoTargeting;
         [SerializeField] private GameObject             m_objActiveTargeting;
+        /// <summary>
+        /// When true, the number key matching the slot label casts the skill in battle, the same
+        /// as a click. Off by default so existing prefabs keep click-only behaviour.
+        /// </summary>
+        [SerializeField] private bool                   m_bUseSlotHotkey = false;
 
         /// <summary>
         /// Set only by InitActiveSkill. Matching, TryAutoSkill and in-battle clicks act only when
@@ -64,6 +71,13 @@
         /// </summary>
         private bool m_bCoolDown;
 
+        /// <summary>
+        /// Keys chosen by SetSlotIndex. Slots 0 to 8 map to the number keys 1 to 9 on the main row
+        /// and on the keypad, and every other index leaves both at None.
+        /// </summary>
+        private KeyCode m_eHotkey = KeyCode.None;
+        private KeyCode m_eHotkeyKeypad = KeyCode.None;
+
         // Properties ------------------------------
         public int unitObjectID
         {
@@ -73,6 +87,17 @@
         public SkillDescription skillDescription
         {
             get { return m_skillDesc; }
+        }
+
+        public bool useSlotHotkey
+        {
+            get { return m_bUseSlotHotkey; }
+            set { m_bUseSlotHotkey = value; }
+        }
+
+        public KeyCode slotHotkey
+        {
+            get { return m_eHotkey; }
         }
 
         // Methods
@@ -265,11 +290,51 @@
 
         public void SetSlotIndex(int argIndex)
         {
+            m_eHotkey = KeyCode.None;
+            m_eHotkeyKeypad = KeyCode.None;
+            // Only the labels "1" to "9" have a single key, so larger or negative indices leave the
+            // slot without a hotkey.
+            if (argIndex >= 0 && argIndex < 9)
+            {
+                m_eHotkey = KeyCode.Alpha1 + argIndex;
+                m_eHotkeyKeypad = KeyCode.Keypad1 + argIndex;
+            }
+
             if (m_txtSlotNo != null)
             {
                 // Slots are zero-based, so index 0 shows "1".
                 m_txtSlotNo.text = (argIndex + 1).ToString();
             }
+        }
+
+        private void UpdateHotkey()
+        {
+            if (!m_bUseSlotHotkey || m_eHotkey == KeyCode.None)
+                return;
+
+            // The hotkey only casts. Out of battle it does nothing, unlike a click, which opens the
+            // unit detail popup there.
+            if (m_skillDesc == null || NGameController.IsOutOfBattle)
+                return;
+
+            if (!Input.GetKeyDown(m_eHotkey) && !Input.GetKeyDown(m_eHotkeyKeypad))
+                return;
+
+            // Digits typed into a text field must not fire skills.
+            if (IsTypingInInputField())
+                return;
+
+            CastInBattle();
+        }
+
+        private static bool IsTypingInInputField()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+                return false;
+
+            InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return (inputField != null && inputField.isFocused);
         }
 
         // Event ------------------------------
@@ -285,17 +350,22 @@
             }
             else
             {
-                // In battle a click asks the unit, found by instance id, to execute its active
-                // action. If the unit is missing, the click does nothing.
-                if (m_eSkillType == SkillActionType.Active)
-                {
-                    NUnitObject unitObj = NGameController.FindUnit(m_unitObjectID);
-                    if (unitObj == null)
-                        return;
-
-                    unitObj.TryExecuteActiveAction();
-                }
-            }
+                CastInBattle();
+            }
+        }
+
+        private void CastInBattle()
+        {
+            // In battle a click or the slot hotkey asks the unit, found by instance id, to execute
+            // its active action. If the unit is missing, nothing happens.
+            if (m_eSkillType != SkillActionType.Active)
+                return;
+
+            NUnitObject unitObj = NGameController.FindUnit(m_unitObjectID);
+            if (unitObj == null)
+                return;
+
+            unitObj.TryExecuteActiveAction();
         }
 
         private void OnSkillExecuted(NUnitObject argUnit, SkillDescription argSkillDesc)
@@ -395,6 +465,7 @@
         private void Update()
         {
             UpdateCool();
+            UpdateHotkey();
         }
     }
 
